The test UI helper records every modal dialog and then just closes it, so a test cannot choose how a dialog is answered. Any code path that depends on the user's choice, such as clicking Yes, No or Retry in a message box, can only be tested with whatever a plain close returns. Tests should be able to give, per run, the answers for the dialogs in the order they appear. Dialogs without an answer should still simply be closed. The run should fail if a queued answer is never used, so a dialog that never opened does not go unnoticed.

Today `Ui` runs every action on one long-lived STA thread, with a WinForms timer ticking every 100 ms while that thread pumps. On each tick it walks `Application.OpenForms`, and for every form with `Modal` set it records the text and calls `form.Close()`. The text comes from the private `msgbox_text` field when the form has one, otherwise from `form.Text`. That is enough for tests that only check a message appeared. It is not enough for the form code that branches on the value `MessageBox.Show` or `ShowDialog` returns. A plain close yields whatever closing a dialog gives, probably Cancel, so the Yes or Retry branch of a confirmation can never be reached from a test.

The need comes from the helper's own job. It is the one place where dialogs are intercepted, so it is the one place where an answer can be given. I do not want each test to reach into forms itself: the test thread is blocked in `done.Wait()` while the dialog is up, and only the UI thread can touch the form.

I will let `Run` take the answers as a trailing `params DialogResult[] answers`. That keeps every existing call, `Ui.Run(() => ...)`, compiling and behaving exactly as now, because the array is simply empty. A test that expects dialogs writes `Ui.Run(() => ..., DialogResult.Yes, DialogResult.No)`, which reads naturally next to the action. I considered a public settable queue that tests fill before calling `Run`. I rejected it because `Run` already owns the per-action reset of `Dialogs`, and answers belong to the same run. Tying them to the call means a leftover from an earlier test cannot leak into the next one.

The answers live in a private `Queue<DialogResult>` beside `Work`. A plain queue is enough, just as `Dialogs` is a plain `List<string>`. The test thread fills it before `Work.Add` and reads it again only after `done.Wait()` returns. The UI thread touches it only while the action runs. The hand-off through the `BlockingCollection` and the `ManualResetEventSlim` orders those accesses, and test parallelization is off, so no two runs overlap.

In the tick, after recording the text as today, the closer takes the next queued answer if there is one. If that answer is anything other than `DialogResult.None`, it sets `form.DialogResult`. On a modal form, setting a non-None result ends the modal loop, so `ShowDialog` and `MessageBox.Show` return that value as if the matching button had been clicked. If the queue is empty, or the queued value is `None`, the form is closed exactly as now. Treating `None` as "just close" matters. Setting `DialogResult.None` would not end the loop, the dialog would stay open, and later ticks would use up the following answers on it. It also gives a test a way to say "close this one, answer the next".

The order of answers follows the order in which the closer meets modal forms. That is the order in which they open, because each modal dialog blocks the code that showed it until the closer acts. A dialog opened from inside another dialog's handler is an odd case. It would take the next answer when a tick finds it, which is still the natural reading of "in order of appearance".

`Run` clears the queue at the start, next to `Dialogs.Clear()`, and then enqueues the given answers. After the wait, the existing rule stays first: if the action threw, that exception is rethrown as before. Otherwise, if any answers are left, the queue is emptied and an exception is thrown. Its message gives the count left over and the dialog texts seen, joined with " | ". A leftover answer means the test expected a dialog that never showed up. Staying silent would let a confirmation that the code skips pass unnoticed. This check only fires when answers were passed, so current tests cannot trip it.

Take a form action that asks "Save changes?" with Yes/No/Cancel. Under the present lines, `Ui.Run(action)` records the question, closes the box, and `MessageBox.Show` returns the close result, so only the cancel path runs. Under the new lines, `Ui.Run(action, DialogResult.Yes)` records the same text in `Dialogs`, the box returns Yes and the save path runs. `Ui.Run(action)` without answers still behaves exactly as before.

A second case: `Ui.Run(action, DialogResult.Yes, DialogResult.No)` where the action shows only one dialog whose text is "Port busy". The first answer is used and the second is left over. After the action returns, `Run` throws with "1 queued dialog answer(s) left unused; dialogs seen: Port busy". If the action itself threw instead, that exception is what the test sees, as now, and the leftover answer is cleared at the start of the next run.

Comments have to follow the behaviour. The file header says Ui "records and closes every modal dialog" and speaks of one shared list and queue. The class summary says each dialog is "recorded by its text and closed". The comment above the timer says each tick closes the modal forms it finds. All of these now need to mention answering. The doc on `Dialogs` stays true as written.

I am not touching `Device`, `PumpUntil` or `Get`. `PumpUntil` is probably called inside actions, and the timer ticks during its `Application.DoEvents()`, so dialogs opened while pumping are answered the same way without extra work.

A test of the helper itself should pin down four things. A queued Yes makes `MessageBox.Show` return Yes. A queued `None` closes the dialog and the next answer goes to the following one. Leftover answers make `Run` throw while `Dialogs` still lists what was seen. A call with no answers records and closes as before.

@@ -1,8 +1,8 @@
 /*
- * Gives the tests two tools. Ui runs form code on one long-lived STA thread and records and closes
- * every modal dialog. Device starts stubs/device.py under python3 for a mode and port path, and
- * stops it on Dispose. Test parallelization is turned off, so one test at a time uses Ui's shared
- * list and queue.
+ * Gives the tests two tools. Ui runs form code on one long-lived STA thread and records every
+ * modal dialog, then answers it with a result the test passed to Run or, lacking one, closes it.
+ * Device starts stubs/device.py under python3 for a mode and port path, and stops it on Dispose.
+ * Test parallelization is turned off, so one test at a time uses Ui's shared lists and queues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +22,8 @@
     /// <summary>
     /// Runs form code on one thread of its own, as the program's UI thread (Mono's
     /// WindowsFormsSynchronizationContext posts to the first one); every modal dialog that opens
-    /// meanwhile, message boxes among them, is recorded by its text and closed.
+    /// meanwhile, message boxes among them, is recorded by its text and then answered with the
+    /// next result the test queued, or closed when none is left.
     /// </summary>
     static class Ui
     {
@@ -36,6 +37,12 @@
         /// completed, so that thread waits for work as long as the process lives.
         /// </summary>
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+        /// <summary>
+        /// Results for the dialogs of the current action, in the order they open. Run fills it
+        /// before handing the action over and checks it afterwards; the closer takes from it on
+        /// the UI thread while the test thread waits, so no two threads use it at once.
+        /// </summary>
+        static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         static Ui()
         {
@@ -43,8 +50,8 @@
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 // The timer ticks only while this thread pumps messages, as a modal dialog does
-                // inside an action. Each tick closes the modal forms it finds, which hands control
-                // back to the code that showed them.
+                // inside an action. Each tick answers or closes the modal forms it finds, which
+                // hands control back to the code that showed them.
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
                 closer.Tick += (s, e) =>
                 {
@@ -54,7 +61,17 @@
                         {
                             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                             Dialogs.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                            form.Close();
+                            // A queued result ends the modal loop as a click on that button
+                            // would; with none queued, or None, the dialog is only closed.
+                            DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+                            if (answer != DialogResult.None)
+                            {
+                                form.DialogResult = answer;
+                            }
+                            else
+                            {
+                                form.Close();
+                            }
                         }
                     }
                 };
@@ -69,10 +86,15 @@
             thread.Start();
         }
 
-        public static void Run(Action action)
+        public static void Run(Action action, params DialogResult[] answers)
         {
             Exception error = null;
             Dialogs.Clear();
+            Answers.Clear();
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 // The exception is caught on the UI thread and handed over, so it never escapes
@@ -94,6 +116,13 @@
             if (error != null)
             {
                 throw new Exception(error.Message, error);
+            }
+            // Answers left over mean fewer dialogs opened than the test expected.
+            if (Answers.Count > 0)
+            {
+                int left = Answers.Count;
+                Answers.Clear();
+                throw new Exception(left + " queued dialog answer(s) left unused; dialogs seen: " + string.Join(" | ", Dialogs));
             }
         }
 
